The container tells object identifiers apart by exact letter case, so an identifier typed with different casing names a different object or none. Let whoever creates a container choose how identifiers are compared, for example ignoring case, while containers created as today keep exact matching.

FindDescriptor compares ObjectIdentifier with the requested string through ==, an ordinal, case-sensitive comparison, and the only constructor takes a logger, so nobody can ask for anything else. Take a descriptor stored under "Counter". Asking for "Counter" finds it, while "counter" makes FirstOrDefault return null. A lookup by identifier probably ends in an exception then, which at least is loud. The quieter case is a registration meant to replace an existing object: if it relies on the same search, as it probably does, a casing slip leaves the old object in place and puts a second one beside it.

Switching every container to case-insensitive matching would be simpler, but it could make two identifiers that are legitimately distinct today collide. The choice therefore belongs to whoever builds the container. I take a StringComparison in a second constructor and keep the single-argument one, which passes StringComparison.Ordinal. That gives the same answers as ==, so the factory, the helpers and the tests that create containers with just a logger get what they get now. A separate constructor also keeps the existing signature intact for already built assemblies, which an optional parameter would not.

The comparison has to live in FindDescriptor and not in any one caller, so that whatever searches by identifier follows one rule. Lower-casing identifiers on the way in is the alternative, but it would alter the ObjectIdentifier that descriptors report. With OrdinalIgnoreCase, a search for "counter" returns the descriptor stored as "Counter", still carrying its original spelling; with Ordinal it still returns null. The field is readonly, because changing the rule after objects are registered could make existing entries ambiguous.

A test should register "Counter" in a container built with OrdinalIgnoreCase and fetch it as "counter", then replace it under the other casing and check that only one descriptor remains. A companion test should show that a container built with the logger alone still keeps the two spellings apart. Culture-sensitive comparisons are accepted too, but OrdinalIgnoreCase is the sensible pick for identifiers, since its result does not depend on the machine's culture.

@@ -14,10 +14,24 @@
         private readonly object _syncRoot = new object();
         private readonly List<ObjectProviderDescriptor> _descriptors = new List<ObjectProviderDescriptor>();
         private readonly IComponentLogger _logger;
+        private readonly StringComparison _identifierComparison;
 
+        /// <summary>
+        /// Creates a container whose object identifiers are case-sensitive.
+        /// </summary>
         public LiteIocContainer(IComponentLogger logger)
+            : this(logger, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container that matches object identifiers by the given comparison,
+        /// both when objects are registered and when they are looked up.
+        /// </summary>
+        public LiteIocContainer(IComponentLogger logger, StringComparison identifierComparison)
         {
             _logger = Guard.GetNotNull(logger, "logger");
+            _identifierComparison = identifierComparison;
         }
 
         public event Action ProvidersRegistrationIsComplete = Actions.DoNothing;
@@ -101,7 +115,8 @@
 
         private ObjectProviderDescriptor FindDescriptor(string objectIdentifier)
         {
-            return _descriptors.FirstOrDefault(descriptor => descriptor.ObjectIdentifier == objectIdentifier);
+            return _descriptors.FirstOrDefault(
+                descriptor => string.Equals(descriptor.ObjectIdentifier, objectIdentifier, _identifierComparison));
         }
     }
 }
